Once a player has visited enough inns, the text for the supply-inns goal shows only how many inns are at full trust out of the target. An inn counts only at exactly the maximum rating, so raising trust anywhere below that changes nothing in the text, and the player cannot tell which effort is close to paying off. At that stage, please also show the current rating against the maximum for the inns nearest to full trust, best first, only as many as the target still lacks. The inn-finding stage, the finished text and the victory rule should stay as they are.

The goal text works in two stages. While fewer inn islands are visited than the target asks for, it asks the player to find inns. From the target onward it fills the inn_progress translation with two numbers, progress and targetProgress. Progress is what RefreshProgress last passed to SetProgress, namely the number of visited inns whose trustRating equals InnTileStruct.TRUST_RATING_MAX.

That equality is the root of the problem. Raising trust takes gradual work, but the only number the player sees moves when an inn reaches the very top. An inn one step short and an inn at the bottom look the same. In the second stage, which is where the player spends the effort this goal is about, the text can stay frozen for a long while even though things are improving or slipping.

Suppose the maximum rating is 5, the target is 3, and four visited inns stand at 5, 4, 2 and 0, with progress refreshed to 1. Today the text is inn_progress filled with 1 and 3, and it remains exactly that if the inn at 2 climbs to 4. What I want is the same sentence followed by " (4/5, 2/5)", which becomes " (4/5, 4/5)" after the climb. The inn at 0 is left out, because only two more inns are needed and two others are closer.

Limiting the list to what the target still lacks is deliberate. Printing every visited inn would grow with the map and include inns the player never has to touch. Printing only the single best one would hide the rest of the remaining work. The gap between the target and the inns already at full trust is the natural length, and sorting by descending rating makes the entries the cheapest route to victory. Equal ratings print identically, so it does not matter that List.Sort is not stable.

I considered loosening what progress counts, for instance by adding up ratings across inns, but SetProgress can send the victory and the target is expressed in inns. Changing that unit would alter when the game is won and what the menu's targets mean. The text is the part that falls short, so the counting rule stays and only the description gets richer.

The wording needs care, because the sentences come from TranslationHandler. A new translation key would need entries in every language, and those live elsewhere. A bracketed list of plain "rating/maximum" pairs reads the same in any language and leaves the inn_progress format string with its two arguments. The price is that the pairs carry no label; since they directly follow the sentence about inn trust, I think they are clear enough, and a translated label can come later if it is wanted.

Both methods now need the same thing: the inn tiles on visited islands. The text loop counts visited islands, while the refresh loop fetches each tile with GetFirstTileWithType and tests its rating. Adding a third loop would leave three places deciding what a visited inn is. So I gather the tiles in one helper, GetVisitedInns, and put the exact-maximum test in another, HasFullTrust. The refresh then becomes a count over those two, and the text uses the same test to separate finished inns from open ones, so the two cannot drift apart on the rule. The helper adds one entry per visited island, so the visited count that picks the stage comes out as before.

One subtlety is that progress is a stored number while the ratings are read live. GameMap calls RefreshProgress on the active session, but if a rating changes before the next refresh, the sentence can lag behind the list for a moment. I compute the length of the list from the live ratings rather than from progress, so the list is at least consistent with itself. With a target of 2 and two inns freshly at the maximum, it is simply empty even if the sentence still says 1.

The empty case should leave the sentence untouched rather than trail an empty pair of brackets. It arises when the live ratings already meet the target, and also for a target of 0, which Wincondition passes when it constructs this condition. The loop bound covers both, since it stops as soon as the finished inns plus the listed ones reach targetProgress. Once the condition is triggered, the method returns the finished text before any of this runs.

MultipleConditions adds this goal with a target of 4, so its combined text probably gets longer too; whether the panel has room for up to four pairs still has to be checked. Any existing assertion on the exact second-stage text would also need to expect the suffix.

Tests should pin the four-inn example, including the order and the omission of the lowest inn. One with three visited inns against a target of 4 should show that no ratings appear while the player is still searching. Another should check that an inn one step below the maximum appears in the list but does not raise progress after a refresh, and a last one that a target already met by live ratings gives the bare sentence.

@@ -1,7 +1,8 @@
 /*
  * Describes the goal of bringing inns to full trust. Its text first counts visited inn islands
- * against the target, then shows progress once enough inns are visited. RefreshProgress recounts
- * visited inns at maximum trust and passes that count to SetProgress, which can send the victory.
+ * against the target, then shows progress once enough inns are visited, together with the ratings
+ * of the open inns closest to full trust. RefreshProgress recounts visited inns at maximum trust
+ * and passes that count to SetProgress, which can send the victory.
  * Every island with an inn counts as a goal island.
  */
 using System;
@@ -29,6 +30,10 @@
     {
     }
 
+    /// <summary>
+    /// Describes the current stage of the goal. Once enough inns are visited, the text also gives
+    /// the ratings of the inns closest to full trust, as many as the target still lacks.
+    /// </summary>
     public override string getProgress(GameSession session)
     {
         List<IslandMapStruct> focusedInns = session.currentMap.getIslandsWithBuilding("ixnenex_inn");
@@ -38,21 +43,15 @@
             if (this.triggered)
                 return TranslationHandler.Translate("inn_progress_done");
             
-            int visitedInns = 0;
-            
-            for (int i = 0; i < focusedInns.Count; i++)
-            {
-                if (focusedInns[i].visited)
-                {
-                    visitedInns++;
-                }
-            }
+            List<InnTileStruct> visitedInnTiles = GetVisitedInns(focusedInns);
+            int visitedInns = visitedInnTiles.Count;
 
             // With a target of 4 and 3 visited inns, the text still asks the player to find inns;
             // at 4 it switches to the trust count.
             if (visitedInns >= targetProgress)
             {
-                return String.Format(TranslationHandler.Translate("inn_progress"), progress, targetProgress);    
+                string text = String.Format(TranslationHandler.Translate("inn_progress"), progress, targetProgress);
+                return AppendClosestInns(text, visitedInnTiles);
             }
             else
             {
@@ -72,22 +71,47 @@
         List<IslandMapStruct> focusedInns = session.currentMap.getIslandsWithBuilding("ixnenex_inn");
         if (focusedInns.Count > 0)
         {
-            int goodPrayerInns = 0;
-
-            for (int i = 0; i < focusedInns.Count; i++)
-            {
-                if (focusedInns[i].visited)
-                {
-                    InnTileStruct innTileStruct = focusedInns[i].GetFirstTileWithType("ixnenex_inn") as InnTileStruct;
-                    // An inn counts only at exactly the maximum rating.
-                    if (innTileStruct.trustRating == InnTileStruct.TRUST_RATING_MAX)
-                        goodPrayerInns++;
-                }
-            }
+            int goodPrayerInns = GetVisitedInns(focusedInns).FindAll(HasFullTrust).Count;
             
             SetProgress(goodPrayerInns);
         }
     }
+
+    // One inn tile for each visited island among the given inn islands.
+    private static List<InnTileStruct> GetVisitedInns(List<IslandMapStruct> innIslands)
+    {
+        List<InnTileStruct> inns = new List<InnTileStruct>();
+        foreach (IslandMapStruct island in innIslands)
+        {
+            if (island.visited)
+                inns.Add(island.GetFirstTileWithType("ixnenex_inn") as InnTileStruct);
+        }
+        return inns;
+    }
+
+    private static bool HasFullTrust(InnTileStruct inn)
+    {
+        // An inn counts only at exactly the maximum rating.
+        return inn.trustRating == InnTileStruct.TRUST_RATING_MAX;
+    }
+
+    // Adds the ratings of the best open inns, highest first, until the target would be covered.
+    // The text is returned unchanged if no further inn is needed.
+    private string AppendClosestInns(string text, List<InnTileStruct> inns)
+    {
+        List<InnTileStruct> openInns = inns.FindAll(inn => !HasFullTrust(inn));
+        openInns.Sort((a, b) => b.trustRating.CompareTo(a.trustRating));
+        int fullInns = inns.Count - openInns.Count;
+
+        List<string> ratings = new List<string>();
+        for (int i = 0; i < openInns.Count && fullInns + i < targetProgress; i++)
+            ratings.Add(String.Format("{0}/{1}", openInns[i].trustRating, InnTileStruct.TRUST_RATING_MAX));
+
+        if (ratings.Count == 0)
+            return text;
+        return text + " (" + String.Join(", ", ratings.ToArray()) + ")";
+    }
+
     public override bool IsGoalIsland(GameSession session, IslandMapStruct its, bool trueIfRevealed)
     {
         // When only revealed goals are wanted, an inn island counts only if this goal is revealed.
